The manual socket test gives no verdict of its own. After a run starts, the outcome of the client-info report, the guest login and the zone entry reaches the tester only through debug logging, so on a device with logging off a hung or rejected request looks the same as a successful one.

While a run's results exist, show on screen which server was used and, for each request sent, whether it is waiting, passed or failed, how long it took and what came back. Test scripts should be able to read the same text. The requests and their order must stay as they are.

SnedSocketData reconnects through ChangeServerZone and then queues two requests, crciReq and the guest login, each with a callback method. When the login answer arrives, a third request, MainEnterZoneServerProtoBufRequest, is queued. So one press starts a chain of three requests, and nothing in this class holds the state of that chain. Once addReqTask returns, only the callbacks know how each request went.

The header comment says that each callback acts only on the expected response type and logs only when BLDebug logging is on. With logging off, a tester therefore has no sign of the outcome. Even with logging on, a request that never gets an answer produces nothing, and the tester has to notice that a line is absent. That is a poor basis for a manual harness, whose one purpose is to tell a person whether the server answered.

Take a guest login that returns guest_userid 0. Today the zone-entry request is queued all the same, because the comment above it says that this happens for any LoginbyGuest response. If the zone entry then succeeds, the last thing that happens is a good answer, and with logging off the bad login is invisible. With a result per request, the login row reads Failed with guest_userid=0, and a separate zone entry row shows its own state.

Now take a login that returns guest_userid 1234, queued at 12.0 seconds and answered at 12.4 seconds. Today that also leaves nothing to look at without a log. Under the new code the row is "Passed", "guest login", "0.4s" and "LoginbyGuestProtoBufResponse guest_userid=1234". Between those two moments the same row says Waiting, and its time keeps growing, so a hung request shows itself without any extra timer.

I keep one TestStep per queued request, created by BeginStep just before addReqTask is called. A fixed table of three rows would be simpler to draw, but it would have to show a zone entry that has not been sent yet, and "not sent" and "waiting for the server" are different findings. Adding the row at queue time makes the list an exact record of what went out, in order.

The outcome has to reach the right row. I could finish rows by name inside the existing callbacks, but a second press while the first run is still unanswered would let an old answer complete a new row. Instead, each request gets a lambda that captures its own TestStep, finishes it and then calls the existing callback. An answer to an earlier run then finishes a row that is no longer listed, and the new run's row keeps waiting for its own answer.

One consequence of overlapping runs remains. If the earlier run's login answers late, its zone-entry request is still queued, and its row joins the current list. I accept that, because the request really is in flight and hiding it would be misleading. Suppressing the request would change what the harness sends, which is not wanted here.

The public callback methods keep their names and signatures, and the lambdas pass them the same object that they get today. The tool tests call SnedSocketData with no arguments on the component, and that call still compiles and still sends the same requests with the same timeout and flags. Inside the lambda I finish the row before calling the callback. If the callback throws, the result is already recorded, and the login row is settled before the zone entry row appears.

The verdict differs a little by request. For the client info and the zone entry, Passed means that the response has the expected type, since that is all the harness can judge with confidence. For the guest login I also require guest_userid to be positive, because the existing login callback already stores the returned ids only when that id is positive. Any other object gives Failed together with its type name, and a null response gives Failed with the text "null".

I do not know from these lines whether the request queue calls back on a timeout, or what it passes if it does. It probably hands over some error object, which would give a Failed row that names that type. If it stays silent, the row goes on saying Waiting with a rising time. Both are readable, so the display does not depend on the answer. FinishStep ignores a second call for the same row, so a late reply after a reported failure does not turn it into a pass.

For drawing I use OnGUI and a single GUI.Box. A uGUI Text object would need a change to the scene, while OnGUI works wherever this component already sits. An explicit rectangle also avoids automatic layout, which complains when the number of controls changes between its passes. The box goes in the lower left corner, its font size follows the screen height so that it can be read on a phone, and nothing is drawn before the first run.

The text itself comes from GetResultSummary, which is public so that a test script can read what a person sees instead of parsing logs. Before any run it returns "no run yet". Afterwards its first line names the server, and each request has one line below it. I copy the server IP at the start of the run, because the IP on the shared helper can change when another server is chosen, and old results must not appear under a new server's name.

Clearing the list happens right after the helper instance is fetched and before ChangeServerZone. If the reconnect throws, the results of the previous run are already gone and cannot be taken for the new one. Elapsed time uses Time.realtimeSinceStartup rather than Time.time, so that a paused or scaled game clock does not distort how long the server took.

A test should pin down that the summary has two request lines directly after SnedSocketData, provided no answer has come back yet, and that the client info line comes before the guest login line. It should also check that a login response with guest_userid 0 gives a Failed line and still leads to a zone entry line, and that an unexpected object gives Failed with its type name. Pressing twice should leave only the second run's rows while nothing has answered. The elapsed seconds should not be compared exactly, since they depend on the clock.

@@ -4,7 +4,8 @@
  * ProtoBufRPCTcpHelper singleton and flags it to connect. SnedSocketData then reconnects to that
  * IP and queues a client-info report and a guest login. The login callback saves the returned ids
  * and chains a zone-entry request. Each callback takes an untyped response, acts only when it is
- * the expected response type, and logs only when BLDebug logging is on.
+ * the expected response type, and logs only when BLDebug logging is on. Independently of logging,
+ * the state of every request queued by the latest run is drawn on screen by OnGUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 public class SocketClientTestHelper : MonoBehaviour {
 
+	private enum StepState
+	{
+		Waiting,
+		Passed,
+		Failed
+	}
+
+	// One line of the result list, created when its request is queued.
+	private class TestStep
+	{
+		public string name;
+		public StepState state = StepState.Waiting;
+		public string detail;
+		public float queuedAt;
+		public float finishedAt;
+	}
+
+	// Steps of the latest run, in the order their requests were queued.
+	private List<TestStep> steps = new List<TestStep> ();
+	// Server of the latest run; the shared helper's IP may change after the run has started.
+	private string testedServerIp;
+	private GUIStyle resultStyle;
+
 
 	void Start()
 	{
@@ -47,6 +71,80 @@
 		
 	}
 
+	// Draws the results in the lower left corner, so they can be read on a device without a log.
+	void OnGUI()
+	{
+		if (steps.Count == 0) {
+			return;
+		}
+		if (resultStyle == null) {
+			// GUI.skin can only be read inside OnGUI.
+			resultStyle = new GUIStyle (GUI.skin.box);
+			resultStyle.alignment = TextAnchor.UpperLeft;
+			resultStyle.normal.textColor = Color.white;
+		}
+		resultStyle.fontSize = Mathf.Max (12, Screen.height / 40);
+		string summary = GetResultSummary ();
+		Vector2 size = resultStyle.CalcSize (new GUIContent (summary));
+		GUI.Box (new Rect (10, Screen.height - size.y - 10, size.x, size.y), summary, resultStyle);
+	}
+
+	// The text shown on screen: the server, then one line for each request of the latest run.
+	public string GetResultSummary()
+	{
+		if (steps.Count == 0) {
+			return "no run yet";
+		}
+		string summary = "server: " + testedServerIp;
+		foreach (TestStep step in steps) {
+			// A waiting step keeps counting, so a hung request can be recognised.
+			float endTime = step.state == StepState.Waiting ? Time.realtimeSinceStartup : step.finishedAt;
+			summary += "\n" + step.state + "  " + step.name + "  " + (endTime - step.queuedAt).ToString ("F1") + "s";
+			if (step.detail != null) {
+				summary += "  " + step.detail;
+			}
+		}
+		return summary;
+	}
+
+	private TestStep BeginStep(string name)
+	{
+		TestStep step = new TestStep ();
+		step.name = name;
+		step.queuedAt = Time.realtimeSinceStartup;
+		steps.Add (step);
+		return step;
+	}
+
+	private void FinishStep(TestStep step, bool passed, string detail)
+	{
+		// The first outcome counts; a later reply does not overwrite it.
+		if (step.state != StepState.Waiting) {
+			return;
+		}
+		step.state = passed ? StepState.Passed : StepState.Failed;
+		step.detail = detail;
+		step.finishedAt = Time.realtimeSinceStartup;
+	}
+
+	// A guest login passes only with a positive guest id, not with any login response.
+	private void FinishLoginStep(TestStep step, object obj)
+	{
+		bool passed = false;
+		string detail = ResponseName (obj);
+		if (obj is LoginbyGuestProtoBufResponse) {
+			LoginbyGuestProtoBufResponse rs = (LoginbyGuestProtoBufResponse)obj;
+			passed = rs.guest_userid > 0;
+			detail += " guest_userid=" + rs.guest_userid;
+		}
+		FinishStep (step, passed, detail);
+	}
+
+	private static string ResponseName(object obj)
+	{
+		return obj == null ? "null" : obj.GetType ().Name;
+	}
+
 	public void OpenSocket()
 	{
 
@@ -59,6 +157,9 @@
 		// The helper connects again, to the chosen server on the client's own port, before the
 		// requests are queued.
 		ProtoBufRPCTcpHelper protoBufRPCTcpHelper= GecaoMonoBehaviourSingleton4UnityGolbal<ProtoBufRPCTcpHelper>.Instance;
+		// Results of the previous run are dropped first, even if the reconnect fails.
+		steps.Clear ();
+		testedServerIp = protoBufRPCTcpHelper.serverIp;
 		protoBufRPCTcpHelper.ChangeServerZone(protoBufRPCTcpHelper.serverIp, GecaoshoulieGameManager.localServerPort);
 
 		CommonreportClientInfoProtoBufRequest crciReq = new CommonreportClientInfoProtoBufRequest ();
@@ -83,8 +184,18 @@
 
 		// Client info is queued before the guest login, and both use the same default timeout and
 		// flags.
-		ProtoBufRPCUtil.addReqTask (crciReq, testCallBack5, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		ProtoBufRPCUtil.addReqTask (req, testCallBack4LoginbyGuest, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+		// Each callback captures its own step, so a late answer to an earlier run cannot finish a
+		// step of this one.
+		TestStep reportStep = BeginStep ("client info");
+		ProtoBufRPCUtil.addReqTask (crciReq, (response) => {
+			FinishStep (reportStep, response is CommonreportClientInfoProtoBufResponse, ResponseName (response));
+			testCallBack5 (response);
+		}, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+		TestStep loginStep = BeginStep ("guest login");
+		ProtoBufRPCUtil.addReqTask (req, (response) => {
+			FinishLoginStep (loginStep, response);
+			testCallBack4LoginbyGuest (response);
+		}, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
 	
 	}
 
@@ -114,7 +225,11 @@
 
 			// The zone-entry request is queued for any LoginbyGuest response, whether or not the
 			// guest id above was positive, with a fixed nick and zone id.
-			ProtoBufRPCUtil.addReqTask (new MainEnterZoneServerProtoBufRequest () { nick_name="haha",zone_id=40002}, testCallBack4MainEnterZoneServer, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+			TestStep zoneStep = BeginStep ("zone entry");
+			ProtoBufRPCUtil.addReqTask (new MainEnterZoneServerProtoBufRequest () { nick_name="haha",zone_id=40002}, (response) => {
+				FinishStep (zoneStep, response is MainEnterZoneServerProtoBufResponse, ResponseName (response));
+				testCallBack4MainEnterZoneServer (response);
+			}, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
 
 		}
 	}
